A site's five texts do not always reach the device intact. A text containing a line break takes up more than one line, so every later text lands in the wrong position. A text that is too long is cut at a byte count, which can leave half a character at the end, and the caller never learns that anything was lost.

Each text should fill exactly one line, with inner line breaks sent as spaces and outer ones dropped. Cuts should fall between characters within the same 24-byte limit. After a transfer, the caller should be able to see which of the five texts were shortened.

The device gets a site as five lines, and the only thing that tells it which text is which is the position of the line. AddStringToList encodes a text, resizes the byte array to 24 when it holds 24 bytes or more, appends it and then writes a newline. A null text still writes the bare newline, so the positions hold in that case. They do not hold when the text itself contains a newline, because nothing looks at the content before it is encoded.

Take a site name of "North Hall\nGate 2". Today the bytes go out as they are, so the device sees "North Hall" as the name and "Gate 2" where the address name belongs. The real address name, street, and postal code and city each slide down by one, and six lines are written in place of five. With the new handling the name goes out as "North Hall Gate 2", which is 17 bytes, and the four texts after it stay where they should be.

The second weakness is the cut. Array.Resize works on encoded bytes and has no notion of characters. Encoding.Default is a single-byte code page on some setups and UTF-8 on others, so whether this does harm depends on the runtime. With UTF-8, a text of 23 plain letters followed by "ü" is 25 bytes. The present code keeps 24 of them, and the last is the first half of the "ü", which is not valid text on its own. Under the new code the "ü" is dropped whole and the line carries 23 bytes. On a single-byte code page the same text is 24 bytes and passes untouched both before and after.

The third gap is that the cut is silent. TransferedSuccessfully only says that the device answered 1, and a device that stores a shortened street will probably answer just that. The command is the one place that knows what it dropped, so it should be the one to say so. I want that exposed as a list of the affected lines, not a single yes or no, because a user interface would want to point at the street or the city and not merely say that something was too long.

For the cut I shorten the string one character at a time until its byte count fits, and only then encode it. Trimming the byte array back to a character start would mean knowing the encoding's byte layout, and Encoding.Default does not promise one. An encoder's partial conversion is another route, but it needs more bookkeeping for a handful of short texts. The loop measures a growing number of substrings only when a text is far too long, and these are names and addresses, so the cost does not matter.

Surrogate pairs need their own care, because one visible character can be two chars in the string. If removing a char leaves a high surrogate at the end, that one goes too. Otherwise the encoder would put a replacement character in its place, and the line would again end in something the user never typed. The loop always finishes, since an empty string has zero bytes.

For line breaks I trim carriage returns and newlines from both ends first and then turn the remaining ones into spaces, with a carriage return plus newline counting as one break. Trimming first means a pasted "North Hall\n" goes out as "North Hall" and not with a stray space. Ordinary spaces at the ends stay as they are, because they do not disturb the layout. The limit is measured after this step, so only real loss of text counts as shortening. A break that becomes a space is not reported.

Rejecting such a site with an exception would be the stricter answer, but it would break transfers that callers can start today, and a space keeps all the words. Raising or lowering the limit is no option either, because it is presumably what the device can hold. The 24 bytes, the closing newline, the order of the lines and the padding to a multiple of four all stay.

The list has to describe the payload that was built last. GetPayloadBytes therefore starts a fresh list every time, ahead of the check for a null Site, so a reused command does not carry over findings from an earlier site. Before any payload exists the list is empty and not null. Since SiteTransfered hands over the command itself, a handler can read the list next to TransferedSuccessfully without any change to the event's signature. I assume the base class builds the payload before the reply arrives, which follows from the order of sending but is worth checking.

Tests should pin down the payload bytes. A site with short plain texts must produce the same bytes as today and an empty list. A newline in the name must still give exactly five lines. A text of exactly 24 bytes must pass whole and unreported, while one of 25 plain letters must go out as 24 and be reported under its own line. A multi-byte character across the limit should be checked when the default encoding is UTF-8, and a second payload from the same command should show that the list starts over.

@@ -1,7 +1,8 @@
 /*
  * Writes a site to the device as five newline-terminated text lines (number, name, address name,
  * street, postal code and city) after the command code. It reports the device's four-byte result
- * through SiteTransfered.
+ * through SiteTransfered. Every text fills exactly one line, and ShortenedLines tells which texts
+ * were too long to be sent in full.
  */
 using SELROVIA.DADEx.Types;
 using SELROVIA.Tools.Helpers;
@@ -19,6 +20,11 @@
         private int _result;
 
         /// <summary>
+        /// The five text lines of a site, in the order in which they are sent.
+        /// </summary>
+        public enum SiteLine { Number, Name, AddressName, Street, PostalCodeAndCity }
+
+        /// <summary>
         /// The -1 length reaches the frame only when Site is null, because then there are no
         /// payload bytes. Otherwise the length is taken from the byte count.
         /// </summary>
@@ -31,35 +37,64 @@
         public bool TransferedSuccessfully => _result == 1;
 
         /// <summary>
-        /// Each line is cut to 24 encoded bytes before its newline, so a line takes at most 25
-        /// bytes. A null string still writes a bare newline, which keeps the line positions fixed.
+        /// The lines of the last built payload whose text was cut to fit. It is empty when every
+        /// text fitted or no payload has been built yet.
         /// </summary>
-        private static void AddStringToList(string str, List<byte> bd)
+        public IReadOnlyList<SiteLine> ShortenedLines { get; private set; } = new SiteLine[0];
+
+        /// <summary>
+        /// Drops whole characters from the end until the encoded text fits into one line. A
+        /// surrogate pair is kept or dropped as a unit.
+        /// </summary>
+        private static string CutToLineLength(string text)
+        {
+            var length = text.Length;
+            while (Encoding.Default.GetByteCount(text.Substring(0, length)) > _maxLineByteLength)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Each line is cut to at most 24 encoded bytes before its newline, so a line takes at most
+        /// 25 bytes. Outer line breaks are dropped and inner ones become spaces. A null string still
+        /// writes a bare newline. Both keep the line positions fixed.
+        /// </summary>
+        private static void AddStringToList(SiteLine line, string str, List<byte> bd, List<SiteLine> shortened)
         {
             if (str != null)
             {
-                var b = Encoding.Default.GetBytes(str);
-                if (b.Length >= _maxLineByteLength)
+                var text = str.Trim('\r', '\n').Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                var fitting = CutToLineLength(text);
+                if (fitting.Length < text.Length)
                 {
-                    Array.Resize(ref b, _maxLineByteLength);
+                    shortened.Add(line);
                 }
-                bd.AddRange(b);
+                bd.AddRange(Encoding.Default.GetBytes(fitting));
             }
             bd.AddRange(Encoding.Default.GetBytes("\n"));
         }
 
         protected override IList<byte> GetPayloadBytes()
         {
+            // A fresh list per payload, so a reused command reports nothing from an earlier site.
+            var shortened = new List<SiteLine>();
+            ShortenedLines = shortened;
             if (Site == null)
             {
                 return null;
             }
             var ret = new List<byte>(BitConverter.GetBytes((uint)Command));
-            AddStringToList(Site.SiteNo, ret);
-            AddStringToList(Site.SiteName, ret);
-            AddStringToList(Site.GetNameForAddress(), ret);
-            AddStringToList(Site.GetStreetAndNumber(), ret);
-            AddStringToList(Site.GetPostalCodeAndCity(), ret);
+            AddStringToList(SiteLine.Number, Site.SiteNo, ret, shortened);
+            AddStringToList(SiteLine.Name, Site.SiteName, ret, shortened);
+            AddStringToList(SiteLine.AddressName, Site.GetNameForAddress(), ret, shortened);
+            AddStringToList(SiteLine.Street, Site.GetStreetAndNumber(), ret, shortened);
+            AddStringToList(SiteLine.PostalCodeAndCity, Site.GetPostalCodeAndCity(), ret, shortened);
             // Pads with zeros to a multiple of four. Example: a 4-byte code plus "A\n" plus four
             // bare newlines is 10 bytes, padded to 12, so the frame length is 6.
             while (ret.Count % 4 != 0)
@@ -84,6 +119,10 @@
             SiteTransfered?.Invoke(this);
         }
 
+        /// <summary>
+        /// Handlers can read ShortenedLines from the command to see which texts were cut, even when
+        /// TransferedSuccessfully is true.
+        /// </summary>
         public event Action<TransferSiteCommand> SiteTransfered;
     }
 }
